SmallStore gives its starting values twice, and for mIsOpen the two disagree: the declaration says open, yet every new store is closed. Each starting value should be stated once and truthfully, so readers are not misled, with new stores behaving exactly as today.

Today the declaration of mIsOpen says true, and the constructor then sets it to false, with a comment there to explain the contradiction. Anyone who reads only the declarations gets the wrong answer. mLevel has no initializer and is set to 0 at the end of the constructor, which is the value an int field holds anyway. mID, mName, mTexture, mDescribe and mRefreshTime each get a 0 or string.Empty that the constructor immediately replaces with its argument, so those defaults never survive construction.

I want the declaration to be the home of every fixed starting value, and the constructor to handle only what depends on its arguments, plus the two lists it already creates. So mIsOpen becomes false and mLevel becomes 0 where they are declared, and the five argument-backed fields lose their unused defaults. The other direction, keeping the constructor assignments and just dropping the true, would still leave the closed state away from the field it describes. Changing the constructor to honour the true is not an option: ShopWindow passes mIsOpen to a button's Enable call, so stores that are not yet unlocked would probably look available.

Take new SmallStore(7, "Gems", "tex", "desc", 0f). Under the present lines mIsOpen is true briefly, then false, and mLevel ends at 0. Under the new lines mIsOpen is false from the start and mLevel is 0, with mID 7 and the strings as passed. If null is passed for name, mName ends up null both before and after, because the constructor assigns it unconditionally; the string.Empty default never guarded against that.

mIsCanManualRefresh keeps its true, since nothing in the constructor contradicts it. Field names, types and order stay, so callers such as the one assigning mLevel from the opened shop data need no change. A test should pin that a fresh store is closed, at level 0, manually refreshable, and has two empty lists.

@@ -63,18 +63,19 @@
 
 public class SmallStore
 {
-    public int mID = 0;
-    public string mName = string.Empty;
-    public string mTexture = string.Empty;
-    public string mDescribe = string.Empty;
-    public float mRefreshTime = 0;
-    public bool mIsOpen = true;
+    public int mID;
+    public string mName;
+    public string mTexture;
+    public string mDescribe;
+    public float mRefreshTime;
+    // Every new store starts closed at level 0 until mIsOpen and mLevel are set.
+    public bool mIsOpen = false;
     public bool mIsCanManualRefresh = true;
 
     public List<GoodsData> mGoodsList;
     public List<Currency> mCurrencyList;
 
-    public int mLevel;
+    public int mLevel = 0;
 
     public SmallStore(int id, string name, string texture, string describe, float refreshTime)
     {
@@ -86,11 +87,6 @@
 
         mGoodsList = new List<GoodsData>();
         mCurrencyList = new List<Currency>();
-
-        // The field initializer says true, but the constructor overrides it. Every constructed
-        // store therefore starts closed at level 0 until these are set.
-        mIsOpen = false;
-        mLevel = 0;
     }
 }
 
